Rows inserted into an offline table always get empty parent-relation columns, so child cards cannot be stored as belonging to their parent card in one step. Let a caller state the parent for the rows it inserts, while inserts that state none keep storing empty columns.

SetDataInsert passes a literal null to SetParentRelation for every record, and the comment beside that call says the four relation columns get DBNull because no parent is given. Nothing on the constructor or in the arguments of SetDataInsert lets a caller supply one. A set of child cards can therefore only go in as unrelated rows, and the link has to be written afterwards by some other means.

I put the parent on the manager as a settable property, InsertParentInfo, and have SetDataInsert hand it on. SetParentRelation already takes the parent as its first argument, so the column layout needs no work here. Adding an argument to the insert method is the obvious alternative, but that would mean threading it through every call that builds a row. A constructor argument would tie the parent to the manager's whole life, and DatabaseManager creates the manager with just a connection and false; that call keeps compiling, and its inserts start with no parent.

Take a page with three field columns, so index ends at 3 and the relation columns begin at 5. Today columns 5 to 8 are DBNull whatever the caller intends. With InsertParentInfo set to page Orders, card 42, field Lines, relation 1, those same columns carry these four values. With the property left null they are DBNull as before. The deleted flag goes to column 9 in both cases, since its position depends only on index.

The property is sticky: it applies to every later row until it is set to null, so its comment says so. All rows of one insert also share the same relation number; whether readers of the table expect it to differ between siblings still has to be checked. A test should insert several items with a parent and read the four columns back on each row, then clear the property, insert again and expect DBNull, with the deleted flag false both times.

@@ -22,6 +22,18 @@
         public CardDBManager(ISQLConnection connection, bool connectionOwned)
             : base(connection, null, connectionOwned, null, null)
         {
+        }
+
+        /// <summary>
+        /// The parent card that newly inserted rows belong to, or null (the default) to insert rows
+        /// without a parent. The value applies to every row inserted while it is set, and all of
+        /// these rows share its field name and relation number. It is not reset after an insert, so
+        /// set it back to null before inserting rows that have no parent.
+        /// </summary>
+        public ParentInfo InsertParentInfo
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -93,9 +105,9 @@
                     index++;
                 }
             }
-            // The four relation columns start right after the last field column and get DBNull
-            // here because no parent is given.
-            SetParentRelation(null, 2 + index, newRow);
+            // The four relation columns start right after the last field column. They get DBNull
+            // unless a parent is set in InsertParentInfo.
+            SetParentRelation(InsertParentInfo, 2 + index, newRow);
             // The flag follows the four relation columns. With 3 field columns, the relation
             // columns are 5 to 8 and the flag is column 9.
             SetMarkedForDelete(false, 2 + index + 4, newRow);
